A mixed slot can gain alternative channels one at a time, but the only way to drop one is to empty the whole slot. Let a single channel be taken out together with its operating-mode parameters, with the slot then showing whichever remaining channel applies.

A slot grows through Add, which puts a channel into Channels and runs SelectChannel. The only operation next to it that shrinks the slot is Clear, which discards everything. Someone who wants to drop just the digital output of a position has to empty the slot and rebuild it, or take the channel out of the Channels collection directly. The second route is worse. According to the description at the top, selection runs again when a channel or parameter is added or a Value changes, so a bare collection removal leaves SelectedChannel on a channel the slot no longer holds, and the parameters tied to that channel stay behind.

I want a Remove that mirrors Add and does the whole job: detach the Value handler from each parameter tied to the channel, drop those parameters, drop the channel, then run SelectChannel once. The order matters. If selection ran before the parameters were gone, one of them could probably still choose the removed channel. The handler has to go too, as the comment in Clear already implies, otherwise a later change to a detached parameter would still trigger a selection in this slot. Looping over a filtered copy is necessary because the loop shrinks Parameters as it goes.

Take a slot with an input and an output channel, one parameter each, and the output showing. Calling Channels.Remove on the output today leaves one channel, two parameters and the output still selected. With Remove, one channel and one parameter are left and the selection is worked out afresh. If the input's parameter is not set to 1, I expect the selection to become null, since that channel is governed by a parameter; a test should pin that down along with the case where it is 1.

Removing a channel the slot does not hold, and that no parameter refers to, changes neither collection and merely repeats the selection. MixedDataContainers creates some slots from a channel collection it passes in, so Remove probably shrinks that same collection, just as Add grows it. A test should also change the Value of a removed parameter and check that SelectedChannel raises no notification. The opening description lists what triggers selection, so it has to mention removal as well.

@@ -1,9 +1,9 @@
 /*
  * One slot of a mixed module that holds alternative channels for the same position, for example a
  * digital input and a digital output, and shows one of them at a time. Parameters tie channels to
- * operating-mode settings. Adding a channel or parameter, or changing a parameter's Value, runs
- * SelectChannel again, and SelectChannel sets SelectedChannel. SelectedChannel copies the chosen
- * channel's numbers into the slot itself.
+ * operating-mode settings. Adding a channel or parameter, removing a channel, or changing a
+ * parameter's Value runs SelectChannel again, and SelectChannel sets SelectedChannel.
+ * SelectedChannel copies the chosen channel's numbers into the slot itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,6 +107,21 @@
 		public void Add (IChannelViewModel viewModel)
 		{
 			this.Channels.Add (viewModel);
+			this.SelectChannel ();
+		} // method
+
+
+		public void Remove (IChannelViewModel viewModel)
+		{
+			// ToList makes a copy, because the loop removes entries from Parameters.
+			foreach (var parameter in this.Parameters.Where (p => p.Channel == viewModel).ToList ()) {
+				WeakEventManager<INotifyPropertyChanged,
+					PropertyChangedEventArgs>.RemoveHandler (parameter.Parameter,
+					"PropertyChanged", this.ParameterPropertyChanged);
+				this.Parameters.Remove (parameter);
+			}
+
+			this.Channels.Remove (viewModel);
 			this.SelectChannel ();
 		} // method
 
